A simulation's bounding box is all or nothing. For the Visible and Complete types it always merges the simulation's own box with the toolpath and the wireframe geometries, so a view cannot be fitted to the toolpath alone when a large wireframe surrounds it. We want callers to be able to choose which of these kinds of geometry count, in any combination, and to ask which kinds currently have a box, because an empty result alone does not say what is missing. A Visible request with nothing visible must still fall back, but only within the chosen geometry. Existing calls must keep their results.

GetBoundingBox takes a single argument, the box type, and that argument decides two unrelated things at once. It says whether hidden geometry counts, and it says which kinds of geometry are merged. For Stock only the result of GetSimulationBoundingBox goes into the calculator. For any other type the toolpath box and the wireframe box are added as well, with no way for a caller to decline either of them.

That is a real limitation for anything that frames a view. Suppose that, for a Complete request, the simulation box spans 0 to 100 in X, the toolpath spans -20 to 150, and a clamping fixture loaded as wireframe spans 0 to 400. Today the result covers -20 to 400 whatever the caller is interested in. Somebody who wants to look closely at the toolpath gets a view dominated by the fixture, and the only narrower request available is Stock, which leaves the toolpath out altogether.

I want the choice of geometry to be a second, independent argument. Three kinds already exist as separate calls in this method, so the natural vocabulary is simulation, toolpath and wireframe, and since a caller may reasonably want two of them, a flags enum fits. With it, the same Complete request restricted to Toolpath gives -20 to 150, Simulation with Toolpath also gives -20 to 150, and All gives -20 to 400 as before.

The alternative the code itself suggests is more members in SimulationBoundingBoxType, say one for the toolpath. I decide against it. That enum answers the question of visibility, and each kind of geometry would need a visible and a complete variant, with combinations on top. It is also passed straight into GetSimulationBoundingBox, which BackplotSimulationRendering, IOFSimulationRendering and VerificationSimulationRendering each override, so every override would receive values it has never had to interpret. A separate argument that stays inside the base class leaves those overrides alone.

Another route is to make the toolpath and wireframe methods public and let callers merge boxes themselves. That would hand each caller the Stock rule, the null handling and the fallback to Complete, and they would soon disagree with each other. Those rules already live together in this method, and the selection belongs next to them.

The existing one-argument method stays with the same signature and simply forwards with All. For All, each of the three conditions is true, so the same boxes go into the calculator in the same order, under the same Stock condition and with the same fallback. I prefer a real overload to an optional parameter here, because an optional parameter changes the compiled signature, and assemblies built against the old one would then need a rebuild.

The fallback deserves the most care. When nothing is visible, a Visible request currently asks for the Complete box and uses that. If I kept that inner call as it stands, it would reach the one-argument method and hence All, and the selection would be lost exactly when it matters. Take the numbers above with the toolpath hidden, and a Visible request for Toolpath only. The toolpath method probably returns null for a hidden toolpath, so the calculator has no box and the fallback runs. Passing the selection along gives -20 to 150, whereas the unrestricted call would give -20 to 400, including the fixture the caller has just excluded.

This has a consequence that I want written in the documentation comment. The fallback is judged on the chosen kinds only. With the stock visible and the toolpath hidden, an All request finds the stock and does not fall back, while a Toolpath request finds nothing and returns the hidden toolpath's full extent. I think that is the right reading, since someone who explicitly asks to frame the toolpath is better served by its position than by an empty box, and it is the same policy the method already applies to the scene as a whole.

The recursion still ends after one step. The inner call uses Complete, and the branch requires Visible, so it cannot be entered a second time regardless of the selection. With None nothing is added in the first place; a Visible request goes through the fallback once, which yields the empty box, and that leaves the caller with an empty box as well, provided the calculator treats such a box neutrally, as it already has to for an empty scene today.

Stock combined with a selection needs a defined answer too. Stock means the simulation box and nothing else, so the toolpath and wireframe flags have no effect there. A Stock request without the Simulation flag therefore produces an empty box. I considered ignoring the selection for Stock, but then a caller asking for the toolpath alone would silently receive the stock, which is harder to notice than an empty result. The comment on the enum and the one on the parameter should both make this plain.

The empty box raises the second half of the need. GetBoundingBox replaces a missing result with a new BoundingBoxf, so a caller cannot easily tell that there is no toolpath from a box that happens to have no extent. A view that offers fitting to the toolpath wants to know beforehand whether the offer makes sense. GetBoundingBoxSources answers that with the same flags type: it asks each of the three methods and sets a flag for every one that returns something other than null.

That query deliberately does not fall back. For the Visible type it reports what is visible at this moment, and a caller who wants to know about hidden geometry asks for Complete. If it followed the fallback, the answer for Visible would mix both meanings and be useless for deciding whether a toolpath is shown. It keeps the Stock rule, so for Stock it can only report Simulation or None. One limit remains: an override of GetSimulationBoundingBox that returned an empty box instead of null would count as present, and whether any of them does so still has to be checked.

Cost is not a concern for the box itself, since a restricted request makes fewer calls than today: HasFlag is tested before each of the three methods runs, so excluded geometry is not even measured. The query does compute the boxes it reports on, which is acceptable for something asked when a menu or a command is refreshed, but it is not meant to run for every frame.

A test can use a small subclass that returns fixed boxes from the three protected methods. It should pin that the one-argument call equals the call with All for Visible, Complete and Stock, that each single flag returns only its own box, that a Visible request for a hidden toolpath yields the complete toolpath without the wireframe, and that Stock with Toolpath alone is empty. For the query, it should check that a hidden toolpath is absent for Visible and present for Complete.

@@ -1,14 +1,34 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
 namespace MeldeRix {
+    /// <summary>
+    ///     The kinds of geometry that can contribute to the bounding box of a simulation.
+    ///     The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SimulationBoundingBoxSources {
+        /// <summary> No geometry at all. </summary>
+        None = 0,
+        /// <summary> The box of the simulation itself, the only one used for a Stock request. </summary>
+        Simulation = 1,
+        /// <summary> The toolpaths of all backplotters. </summary>
+        Toolpath = 2,
+        /// <summary> The wireframe geometries. </summary>
+        Wireframe = 4,
+        /// <summary> Everything that belongs to the simulation. </summary>
+        All = Simulation | Toolpath | Wireframe
+    }
+
     /// <summary>
     ///     The root class for all simulation renderers.
     ///     Provides a method for obtaining transformation matrices for different 
     ///     objects within the simulation.
     ///     This is used to communicate with the programmable axes.  
-    ///     Also obtains the bounding box and other important information.
+    ///     Also obtains the bounding box, of the whole simulation or of selected kinds of 
+    ///     geometry only, and other important information.
     /// </summary>  
     public abstract class SimulationRendering : RenderingComponent {
 
@@ -52,23 +72,40 @@
 
         /// XXX: This methods uses fields from this class
         public BoundingBoxf GetBoundingBox ( SimulationBoundingBoxType bboxType ) {
+            return GetBoundingBox ( bboxType, SimulationBoundingBoxSources.All );
+        }
+
+        /// <summary>
+        /// Provides the bounding box of the chosen kinds of geometry only, e.g. to fit a view to
+        /// the toolpath without the surrounding wireframes.
+        /// If none of the chosen geometry is visible, a Visible request gives the Complete box of
+        /// that same geometry, even if other geometry is visible.
+        /// </summary>
+        /// <param name="bboxType">   The type of the bounding box  </param>
+        /// <param name="sources">   The geometry to include. A Stock request only ever uses
+        /// Simulation, so it gives an empty box if that is not chosen.  </param>
+        /// <returns>  The bounding box, which is empty if there is no such geometry.  </returns>
+        public BoundingBoxf GetBoundingBox ( SimulationBoundingBoxType bboxType, SimulationBoundingBoxSources sources ) {
             // Boxes that are null are presumably ignored by the calculator, so empty sources do
             // not widen the result.
             BoundingBoxCalculator calc = new BoundingBoxCalculator ( );
-            calc.Add ( GetSimulationBoundingBox ( bboxType ) );
+            if ( sources.HasFlag ( SimulationBoundingBoxSources.Simulation ) )
+                calc.Add ( GetSimulationBoundingBox ( bboxType ) );
 
             // A Stock request uses only the simulation box; toolpath and wireframe boxes are added
-            // for Visible and Complete.
+            // for Visible and Complete, provided that the caller has chosen them.
             if ( bboxType != SimulationBoundingBoxType.Stock ) {
                 bool onlyVisible = ( bboxType == SimulationBoundingBoxType.Visible );
-                calc.Add ( GetToolpathBoundingBox ( onlyVisible ) );
-                calc.Add ( GetWireframeBoundingBox ( onlyVisible ) );
-            }
-
-            // If nothing is visible, it falls back to the Complete box. This recurses only once,
-            // because Complete never takes this branch.
+                if ( sources.HasFlag ( SimulationBoundingBoxSources.Toolpath ) )
+                    calc.Add ( GetToolpathBoundingBox ( onlyVisible ) );
+                if ( sources.HasFlag ( SimulationBoundingBoxSources.Wireframe ) )
+                    calc.Add ( GetWireframeBoundingBox ( onlyVisible ) );
+            }
+
+            // If nothing chosen is visible, it falls back to the Complete box of the same sources.
+            // This recurses only once, because Complete never takes this branch.
             if ( calc.BoundingBox == null && bboxType == SimulationBoundingBoxType.Visible )
-                calc.Add ( this.GetBoundingBox ( SimulationBoundingBoxType.Complete ) );
+                calc.Add ( this.GetBoundingBox ( SimulationBoundingBoxType.Complete, sources ) );
 
             // Callers get an empty box rather than null when no source had geometry.
             if ( calc.BoundingBox == null )
@@ -102,6 +139,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells which kinds of geometry currently have a bounding box of the given type.
+        /// Unlike GetBoundingBox, a Visible request does not fall back to Complete here, so
+        /// hidden geometry is not reported.
+        /// </summary>
+        /// <param name="bboxType">   The type of the bounding box  </param>
+        /// <returns>  The combined sources, or None if there is no geometry.  </returns>
+        public SimulationBoundingBoxSources GetBoundingBoxSources ( SimulationBoundingBoxType bboxType ) {
+            SimulationBoundingBoxSources found = SimulationBoundingBoxSources.None;
+            if ( GetSimulationBoundingBox ( bboxType ) != null ) {
+                found |= SimulationBoundingBoxSources.Simulation;
+            }
+
+            // As in GetBoundingBox, a Stock request never looks beyond the simulation box.
+            if ( bboxType != SimulationBoundingBoxType.Stock ) {
+                bool onlyVisible = ( bboxType == SimulationBoundingBoxType.Visible );
+                if ( GetToolpathBoundingBox ( onlyVisible ) != null ) {
+                    found |= SimulationBoundingBoxSources.Toolpath;
+                }
+                if ( GetWireframeBoundingBox ( onlyVisible ) != null ) {
+                    found |= SimulationBoundingBoxSources.Wireframe;
+                }
+            }
+            return found;
+        }
+
         public virtual IEnumerable<Geometry3dView> GetToolpath () {
             List<Geometry3dView> result = new List<Geometry3dView> ( );
             foreach ( var backplot in BackPlotters ) {
